The delta pod prints every gap as plain seconds, however large it is. A driver 83.456 s behind sees "+83.456", and a gap of just over an hour shows up as thousands of seconds, which nobody can convert at a glance while driving. Gaps of one minute or more should read as minutes and seconds, such as "+1:23.456", and gaps of one hour or more as hours, minutes and seconds, with the sign kept for both directions. Shorter gaps should look as they do now, and the pod should redraw when its text crosses into the new form.

FormatDelta ends in a single default: the sign followed by the value in the pattern 0.000. That is right for the small gaps the pod usually shows, but the pattern has no notion of minutes. A value of 83.456 comes out as "+83.456" and a value of -3723.5 as "-3723.500". Both are correct numbers and both are poor readings, because the driver has to divide by sixty to know what they mean.

What I want is the form people already use for race gaps: minutes, a colon and padded seconds, with hours in front when they are needed. The thousandths stay, so the pod keeps the precision it has today. With the new lines 83.456 gives "+1:23.456" and -3723.5 gives "-1:02:03.500", while 1.25 still gives "+1.250" and -0.5 still gives "-0.500".

The threshold needs care. The obvious test is whether the absolute number of seconds is at least 60, but the text is rounded to three decimals, so 59.9996 fails that test and would still print as "+60.000". That is exactly the kind of text this change is meant to remove. I therefore round to whole milliseconds first and compare the rounded size with 60000, and 59.9996 becomes 60000 ms and reads "+1:00.000". A value of 59.9994 rounds to 59999 ms, stays below the limit and still prints as "+59.999".

Splitting the rounded figure also avoids the same trap one level down. If I took the remainder of the raw seconds, 119.9996 would leave 59.9996 after the first minute, and the seconds part would round up to 60.000 beside a minute count of 1. Starting from whole milliseconds, the total is already 120000, which divides into two minutes and nothing left over, so the text is "+2:00.000". The seconds part can never exceed 59.999.

I consider TimeSpan's own custom format strings for this, since they have hour, minute and second specifiers. They give no sign by themselves, their fraction specifiers cut rather than round, and their hour part wraps at 24, so I would need extra handling for each of those. A few divisions on a double holding whole milliseconds are shorter and easier to check. Hours simply keep counting past 24, which suits a gap better than introducing days.

The sign is the other thing that changes hands. Today only the plus is written explicitly, and the minus comes from formatting the negative number. Once the value is split into parts I work on its absolute size, so the minus has to be written out or a negative gap would lose it. I take it from the current culture's number format, because the plain seconds are interpolated with the current culture too. The decimal separator follows the same route, so a long gap and a short gap look alike on any machine.

Values that are not finite deserve a thought. Infinity is larger than any limit, and taking a remainder of it gives NaN, which would produce nonsense in the seconds part. The check for a finite number keeps infinity and NaN on the existing line, so they print whatever they print today. I do not try to improve that text here, since it is a separate question from how long gaps read.

The format override keeps its place ahead of all this. An override that succeeds returns before the new check is reached, so a caller that asks for a specific pattern still gets it. One that throws falls through, and the default it lands on now includes the minute form. I also correct the comment about signs, since it says negative values always get their minus from the number format, which no longer holds from one minute upwards.

The render hash has to move along with the text. It currently multiplies the seconds by 1000 and truncates, so 59.9994 and 59.9996 both contribute 59999. The text, however, differs between them: "+59.999" for the first and "+1:00.000" for the second. Presumably the retained base skips drawing when the hash is unchanged, in which case the pod could hold the old form until the next millisecond arrives. That lag exists today for the last digit, but it is more noticeable when the whole layout of the text changes.

So I use one rounding helper for both jobs, the formatter and the hash. With it, 59.9994 contributes 59999 and 59.9996 contributes 60000. Changes that round to the same millisecond still give the same contribution, so the hash stays as coarse as it is now and does not cause a redraw for every tiny movement. The three value types keep their own branches; only the number each one adds is different. The hash is probably compared only within a running session, so a different value for the same input should do no harm.

The new form is longer than plain seconds: "+1:23.456" has nine characters where "+83.456" has seven, and an hour-long gap grows from nine characters to twelve. I leave the font size alone, because a text that changes size as the gap crosses a minute would be distracting, but a very narrow pod still has to be checked by eye. The registry creates this renderer with no arguments, and that keeps working, as I add no constructor.

Tests should pin down the text on both sides of each boundary: 59.9994 and 59.9996, 3599.9994 and 3599.9996, each with both signs, plus 119.9996 for the remainder. The last pair should read "+59:59.999" and "+1:00:00.000". Small values such as 1.25 and -0.5 belong there as well, to show that short gaps are untouched. For the hash, two values that straddle the minute should contribute differently, while 83.4561 and 83.4562 should contribute the same.

@@ -15,6 +15,12 @@
 
 public sealed class SkiaDeltaDisplayPodRenderer : SkiaRetainedPodRendererBase
 {
+    // Limits for the clock form of long deltas. They are compared with a value that is already
+    // rounded to whole milliseconds, and are doubles so that very large deltas cannot overflow.
+    private const double MillisecondsPerSecond = 1000;
+    private const double MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+    private const double MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
     public override PodType SupportedType => PodType.DeltaDisplay;
 
     protected override void RenderPodContent(
@@ -91,7 +97,8 @@
     }
 
     /// <summary>
-    /// Format a delta time value for display.
+    /// Format a delta time value for display: plain seconds below one minute, m:ss.fff from one
+    /// minute and h:mm:ss.fff from one hour. A format override takes precedence over all three.
     /// </summary>
     private static string FormatDelta(double seconds, string? formatOverride = null)
     {
@@ -102,7 +109,8 @@
         }
 
         // Only positive values get an explicit "+"; negative values get their "-" from the number
-        // format itself, so 1.25 becomes "+1.250" and -0.5 becomes "-0.500".
+        // format itself, so 1.25 becomes "+1.250" and -0.5 becomes "-0.500". From one minute
+        // upwards FormatClockDelta writes both signs.
         var sign = seconds > 0 ? "+" : string.Empty;
 
         // An override that throws a FormatException is swallowed, and the default three-decimal
@@ -113,8 +121,48 @@
             catch { /* fall through to default */ }
         }
 
+        // The rounded size decides, so 59.9996 becomes "+1:00.000" and not "+60.000". Infinity and
+        // NaN cannot be split into minutes and stay with the plain format below.
+        var milliseconds = ToDisplayMilliseconds(seconds);
+        if (double.IsFinite(milliseconds) && Math.Abs(milliseconds) >= MillisecondsPerMinute)
+        {
+            return FormatClockDelta(milliseconds);
+        }
+
         // Format as seconds with 3 decimal places
         return $"{sign}{seconds:0.000}";
+    }
+
+    /// <summary>
+    /// Format a delta of at least one minute as m:ss.fff, or as h:mm:ss.fff from one hour.
+    /// </summary>
+    /// <param name="milliseconds">The signed delta, rounded to whole milliseconds.</param>
+    private static string FormatClockDelta(double milliseconds)
+    {
+        // The parts are taken from the absolute size, so the "-" has to be written here. It comes
+        // from the current culture, as it does for plain seconds.
+        var sign = milliseconds > 0 ? "+" : NumberFormatInfo.CurrentInfo.NegativeSign;
+        var total = Math.Abs(milliseconds);
+
+        // Hours are not wrapped into days: 25 hours stay "25:00:00.000".
+        var hours = Math.Floor(total / MillisecondsPerHour);
+        var minutes = Math.Floor(total % MillisecondsPerHour / MillisecondsPerMinute);
+
+        // The remainder is a whole number of milliseconds, so this is at most 59.999 and never
+        // rounds up to "60.000".
+        var seconds = total % MillisecondsPerMinute / MillisecondsPerSecond;
+
+        return hours > 0
+            ? $"{sign}{hours:0}:{minutes:00}:{seconds:00.000}"
+            : $"{sign}{minutes:0}:{seconds:00.000}";
+    }
+
+    /// <summary>
+    /// Round a delta in seconds to the whole milliseconds that the pod can show.
+    /// </summary>
+    private static double ToDisplayMilliseconds(double seconds)
+    {
+        return Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
     }
 
     protected override int ComputeRenderHash(
@@ -135,17 +183,18 @@
 
         if (deltaValue is TimeSpan timeSpan)
         {
-            // Seconds are scaled to milliseconds and truncated toward zero, so 1.2345 s hashes as
-            // 1234 and changes under 1 ms leave the hash unchanged.
-            hash.Add((int)(timeSpan.TotalSeconds * 1000));
+            // Seconds are rounded to milliseconds as they are for the text, so 59.9994 s and
+            // 59.9996 s hash apart, just as they read "+59.999" and "+1:00.000". Changes that
+            // round to the same millisecond leave the hash unchanged.
+            hash.Add(ToDisplayMilliseconds(timeSpan.TotalSeconds));
         }
         else if (deltaValue is float f)
         {
-            hash.Add((int)(f * 1000));
+            hash.Add(ToDisplayMilliseconds(f));
         }
         else if (deltaValue is double d)
         {
-            hash.Add((int)(d * 1000));
+            hash.Add(ToDisplayMilliseconds(d));
         }
 
         return hash.ToHashCode();
